The network manager hands on every waiting reply in a single frame, however many there are and however long their handlers take. A burst of replies therefore shows as a hitch, and a handler that asks again on each reply can keep the frame from ending. Limit the time one frame spends on this to eight milliseconds by default, adjustable by game code at run time. Replies not reached must follow in later frames, in the same order and with none lost, and at least one must go out per frame. Game code also needs to tell whether replies may still be waiting.

Update today loops on Server.Ins.Receive() until it returns null, and each message whose protocol it can parse goes through HandleMsg before the next is taken. Nothing in the loop looks at how long it has been running. The cost of a frame is therefore the sum of all handler work for whatever is queued, and the only thing that ends the loop is an empty queue.

That has two consequences. The mild one is a hitch: five replies whose handlers take 5 ms each cost 25 ms in one frame, which is more than a whole frame at 60 frames per second. The worse one comes from the queue being refilled while it is drained. The server runs in process, so a request sent from a handler can probably be answered before the next Receive. A handler that asks again on every reply then never lets the loop see null, and the frame does not finish.

I want a limit on time and not on the number of messages. Handlers are not alike: a reply that only stores a number and one that rebuilds a panel differ greatly in cost, so a fixed count is either too slow for the cheap ones or too generous for the expensive ones. A Stopwatch measures what actually matters. Its ElapsedMilliseconds counts whole milliseconds, which is fine enough here, and I restart the same instance each frame with Reset and Start.

The check belongs after a message has been handled, so the loop becomes a do-while. That guarantees progress: even with a budget of 0, or a negative one, each frame still takes one waiting message off the queue. It also means a single slow handler can overrun the budget, because I cannot interrupt it halfway, and the limit decides only whether another message is started. The branch for an unknown protocol uses continue, which in a do-while jumps to the condition, so skipped messages count against the time as well and the loop still ends correctly.

With the default of 8, the five 5 ms replies spread out. The first frame handles one, sees 5, handles the second, sees 10 and stops. The second frame does the same with the third and fourth. The third frame handles the fifth, sees 5, calls Receive once more, gets null and is done. The handler that keeps asking now gets about 8 ms per frame plus whatever its last call overruns, and the rest of the game continues to run. Short bursts that fit inside the budget are still delivered in one frame, including replies produced by handlers on the way.

Replies that are not reached simply stay with the server, because I call Receive only when I am about to handle the result. The alternative is to drain everything into a list of my own and work through that, but it would create a second queue whose contents disappear if this component goes away, and it would need care to keep older replies ahead of newer ones. Leaving them where they are keeps the order for free and loses nothing.

Code that has so far assumed that everything queued is handled by the end of a frame needs a way to check, so I expose HasRepliesLeft. It is set to true when Update begins and becomes false only when Receive has returned null. If something throws out of the loop, the value stays true, which is the safe answer. The price is that it can be true for one frame too long: with six 5 ms replies the third frame stops on its budget just as the queue empties, and the fourth frame clears the flag. It speaks only for the last Update, so a request sent afterwards is not reflected until the next one, and the comment says so.

The budget itself is a public field, FrameBudgetMs, since a loading screen may want to raise it while nothing is animating and lower it again later. The signature of SendToMainSrv does not change, so the item combine panel and the avatar load at the menu keep calling it as they do. What they can notice is that a reply may arrive some frames later when many are queued, and I put that in the comment on the method and in the class summary.

A test should set FrameBudgetMs to 0, queue three replies and check that each Update delivers exactly one, in the order queued, with HasRepliesLeft true after the third and false after a fourth. With a very large budget, one Update should deliver all three and leave the flag false. A handler that requests again on each reply should no longer prevent Update from returning, and an unknown protocol at the head of the queue should not block the reply behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GameServer;
 using Net;
 using ProtoBuf;
@@ -6,14 +7,32 @@
 /// <summary>
 /// The client's network: requests go to the game server, and each reply or push is handed on the frame
 /// loop to its protocol's handler class (CP_X goes to CP_X_Handler) and to the functions registered with
-/// EventMG.ProtocolEvent for that protocol.
+/// EventMG.ProtocolEvent for that protocol. One frame spends only about FrameBudgetMs on this; what it does
+/// not reach stays queued with the server and is handed on, in the same order, in the frames after it.
 /// </summary>
 public class NetMG : BaseMonoMG<NetMG>
 {
     private VirtualNetWork m_VirtualNetWork = new VirtualNetWork();
 
+    private Stopwatch m_FrameWatch = new Stopwatch();
+
+    /// <summary>
+    /// Milliseconds after which a frame starts no further reply or push. At least one is handed on
+    /// per frame, even at 0, and a handler that has begun always runs to its end. Raise it where a long
+    /// frame does no harm, such as behind a loading screen.
+    /// </summary>
+    public int FrameBudgetMs = 8;
+
+    /// <summary>
+    /// False once the last Update has found the server's queue empty. True means that replies may
+    /// still be waiting: the frame ran out of time, or was broken off, before it could tell.
+    /// Requests sent since that Update are not counted.
+    /// </summary>
+    public bool HasRepliesLeft { get; private set; }
+
     /// <summary>
     /// Encodes the message (none when null) and sends it to the main server.
+    /// The reply is handed on by Update; when many are queued that can be some frames later.
     /// </summary>
     public void SendToMainSrv<T>(NetProtocol _Protocol, T _MsgPack)
     {
@@ -42,11 +61,23 @@
         DebugEx.Info("NetMG: back from background, reconnecting");
     }
 
+    /// <summary>
+    /// Hands on queued messages until none is left or the frame's time is used up. A message is taken
+    /// from the server only when it is about to be handled, so the rest keep their place in the queue.
+    /// </summary>
     void Update()
     {
-        ServerMsg msg;
-        while ((msg = Server.Ins.Receive()) != null)
+        HasRepliesLeft = true;
+        m_FrameWatch.Reset();
+        m_FrameWatch.Start();
+        do
         {
+            ServerMsg msg = Server.Ins.Receive();
+            if (msg == null)
+            {
+                HasRepliesLeft = false;
+                return;
+            }
             NetProtocol protocol;
             int id;
             if (int.TryParse(msg.Protocol, out id))
@@ -60,6 +91,7 @@
             }
             HandleMsg(protocol, (ushort)msg.Code, msg.Body, msg.Request);
         }
+        while (m_FrameWatch.ElapsedMilliseconds < FrameBudgetMs);
     }
 
     private void HandleMsg(NetProtocol _Protocol, ushort _usErrorcode, byte[] _MsgBuffer, byte[] _MsgSend)
